Cancelling a download request before it has started does nothing: the request later runs and downloads the whole object as if the cancel never happened. A cancel that arrives while the request is still queued should be honoured once it executes, ending it as cancelled.

Today `Cancel` only forwards to `m_s3Request.Cancel()` when `m_s3Request` is non-null. That field is assigned only in `Execute`, from the return value of `m_s3Bucket.Download`. A request that sits in a queue and is cancelled before `Execute` runs therefore hits the null check, and nothing is recorded. When the queue later calls `Execute`, the download starts normally. The library callback sees no error, closes `m_stream`, and reports success. The user's cancel is silently lost, and the whole object is transferred anyway.

The fix is to remember that cancellation was asked for and apply it as soon as there is a library request to cancel. I keep a `m_cancelRequested` flag that `Cancel` always sets. Right after `Download` returns, `Execute` checks the flag and calls `m_s3Request.Cancel()`. I considered skipping the download entirely and completing straight away with an error. That would mean building a `StorageError` for cancellation by hand and cancelling `m_stream` outside the library callback. Both would duplicate what the failure branch already does. Routing through the library's own cancel means the existing failure path still cancels the stream, clears `m_stream`, converts the error with `AmazonS3StorageItem.ToStorageError`, and runs both completions on the main queue. The post of `m_execution` stays where it is, so callers such as the provider's execution handler are still notified in the same order.

Edge cases: a cancel after the download has started still reaches the library directly, exactly as today. Setting the flag as well is harmless because `Execute` runs once. A cancel after completion still reaches the finished library request, and sets a flag that is never read again. If the library invoked its callback synchronously inside `Download`, the follow-up `Cancel` would hit an already finished request, which is probably a no-op in the library, but that still has to be checked. A test should cancel before executing and assert that the completion receives a non-null error and that the stream gets `Cancel` rather than `Close`.

Example: a request is created, `Cancel()` is called, then `Execute` runs. Under the present lines the completion receives `null`, and the stream is closed with the full object. Under the new lines the download is cancelled immediately, the stream is cancelled, and the completion receives the converted cancellation error.

@@ -23,6 +23,11 @@
         readonly string m_streamName;
 
         LibS3.S3Request m_s3Request;
+        /// <summary>
+        /// Set by Cancel, so that a cancellation requested before Execute created the library
+        /// request is still applied once the download starts.
+        /// </summary>
+        bool m_cancelRequested;
 
         Action<AmazonS3DownloadRequest> m_execution;
         Action<AmazonS3DownloadRequest, StorageError> m_completion;
@@ -89,13 +94,23 @@
                     });
                 }
             });
+            if (m_cancelRequested)
+            {
+                // Cancel was called before the download existed; honour it now so the request
+                // ends through the library's normal failure path above.
+                m_s3Request.Cancel();
+            }
             DispatchQueue.Main.Async(() => {
                 m_execution(this);
             });
         }
 
+        /// <summary>
+        /// Cancels the download, or remembers the cancellation if Execute has not run yet.
+        /// </summary>
         public void Cancel()
         {
+            m_cancelRequested = true;
             if (m_s3Request != null)
             {
                 m_s3Request.Cancel();
